Exporting an activity report fails when any of its text contains half of a surrogate pair, for example a title cut off in the middle of an emoji. Such a report should still get a stable content stamp, and stamps of well-formed text must not change.

Escape passes every non-empty value straight to value.Normalize(NormalizationForm.FormC) before its character loop. Normalization only accepts well-formed UTF-16: a high surrogate without its low half, or the reverse, makes it throw an ArgumentException about invalid Unicode. Text like that is easy to produce, because cutting a string at a fixed char count can split an emoji. One damaged slot is then enough to stop the whole canonical form, so the report cannot be stamped. The stamping service calls Apply for each export, so the exception probably surfaces there as a failed export.

I want to repair the value just before normalization, replacing each unpaired surrogate with U+FFFD. Catching the exception and falling back to the raw text would be worse: a single bad char would switch off form C for the rest of that value, and composed and decomposed accents would hash differently again. Dropping the stray half would hide that something stood there. U+FFFD is also what the standard UTF-8 encoder substitutes by default, so the hashed text matches what an encoder would typically write. EnumerateRunes already yields that replacement for ill-formed input, so the helper needs no surrogate arithmetic of its own.

Take "Visit \uD83D", where the emoji has lost its second half. Today Normalize throws on it; with the repair the slot becomes "Visit \uFFFD". A decomposed "Zu\u0308rich" comes through the repair untouched and still normalizes to "Zürich", as it does now. A complete pair such as "\uD83D\uDE00" is read as one rune and written back as the same two chars. Existing stamps over well-formed text therefore keep their hashes, which matters because exported reports carry them.

Two values that differ only in which stray half they hold now give the same slot, and so does a literal U+FFFD in that position. I accept that, since UTF-8 cannot represent the difference anyway. The summary on Escape has to mention the repair, as normalization is no longer the first step. Tests should stamp a model whose title ends in a lone high surrogate and another with a lone low surrogate, and expect Verify to return true for both. They should also pin that a paired emoji and a decomposed accent keep their present canonical text.

@@ -220,9 +220,25 @@
         date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Replaces each unpaired surrogate with U+FFFD; well-formed text comes back unchanged.
+    /// </summary>
+    private static string ReplaceUnpairedSurrogates(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        // The enumerator yields U+FFFD for a surrogate that lacks its other half.
+        foreach (var rune in value.EnumerateRunes())
+        {
+            sb.Append(rune.ToString());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Escapes a value slot so newline and the separator cannot forge a canonical line:
     /// backslash, the <c>|</c> slot separator, newline, carriage return and tab become
-    /// two-character escapes. The value is normalized to form C first.
+    /// two-character escapes. Unpaired surrogates are replaced and the value is normalized
+    /// to form C first.
     /// </summary>
     private static string Escape(string? value)
     {
@@ -234,7 +250,8 @@
 
         var sb = new StringBuilder(value.Length);
         // Form C makes visually identical text with composed or decomposed accents hash the same.
-        var normalized = value.Normalize(NormalizationForm.FormC);
+        // Normalize throws on unpaired surrogates, so those are replaced beforehand.
+        var normalized = ReplaceUnpairedSurrogates(value).Normalize(NormalizationForm.FormC);
         foreach (var c in normalized)
         {
             switch (c)
